The lifecycle tests leave gaps. After EndInit they never confirm that both components own a native object, or that Min reached it. Between release and recreation nobody checks that the settings are in storage. After recreation only the filter's storage and its managed values are checked. No test runs more than one release-and-recreate round. Disposal is covered only through a container holding a single filter, never for several components or a direct Dispose call. Regressions in these paths could pass unnoticed. The suite should pin each of them down.

The designer test builds a ChangeRange and a GenericRealValue in a Container and sets Min, Max, SynchronizeType and a ProcessData handler between BeginInit and EndInit. It then checks that both handles are zero before EndInit. After EndInit it checks that the range's storage is empty, that native Max reads 4, that the managed Min reads -1, and that native SynchronizeType reads 2. It never checks that either component owns a native object afterwards, and the filter's storage is not checked at all. Min is only read through the managed property, which could answer from a cached field instead of proving the native object got -1.

I want that block to read both Own handles as non-zero and both storage flags as false. It should also read "Min" through Access.VCL_GetDoubleProperty on the range's VCL handle, the same way Max is read. Under the present lines, if EndInit forgot to apply Min to the native object but kept the value in a managed field, the test would still see range.Min as -1 and pass. With the native read it would see 0 (or whatever the native default is) instead of -1.

The recreation test calls VCL_PopulateStorage( true ) on both components but asserts only that the filter's handle is zero. The comment says populating with true "releases the native object", in the singular. The range goes through the same call, and nothing confirms that its native object is gone too, or that either component actually holds anything in storage at that point. A populate call that released the object without saving anything would be caught later only indirectly. Worse, the filter's SynchronizeType assertion reads the managed property, so it might not catch it at all. I want the middle of the test to assert both handles are zero and Get_Has_Storage is true for both, and the comment should speak of both objects.

After MakeVCLInstance( true ) the test checks the filter's storage, the managed SynchronizeType, the managed Max and the handler's output. I want it also to check that both handles are non-zero and the range's storage is empty. It should also read SynchronizeType 1 and Max 3 straight from the native objects through Access. This mirrors what the designer test does. The existing comment "Afterwards storage is empty" then holds for both components, which is what it already implies.

None of this covers a second round. A recreation path that works once but leaves stale state behind would pass every current test, for example by not clearing storage or by losing the handler's hookup on the second release. So I want a separate test that wires a source to a filter with a handler multiplying by 10, sets Min -2 and Max 5 on a range, and runs populate-then-recreate twice in a loop. Afterwards it checks the managed Min and Max, the native Max, and that sending 3 through the source yields exactly one value, 30.0. The expected output follows from the handler: 3 * 10 is 30. Nothing was sent before the loop, so the sink should hold only that one value, just as the existing test expects exactly { -2.0 }.

I keep this as its own test rather than bolting a second round onto the existing one. The existing test ends by recreating the range with false and asserting Max reads 0. Its state at the end is deliberately reset, and piling more rounds after that would blur what each step proves.

For disposal, the only test builds one GenericRealValue in a container, calls EndInit, and disposes the container. The comment says "Disposing the container disposes the filter". That is true, but the test never checks that a container with more than one component disposes all of them. I want a ChangeRange added to the same container and ended alongside the filter, with its handle captured before disposal. After components.Dispose() it should show that Access.VCL_Find returns null for that handle too and that the range's Own handle reads zero. The comment then needs to say the container disposes every component in it, since that is what the test now shows.

The other missing path is calling Dispose directly on a component that never belonged to a container. The container path probably ends in the same Dispose, but a component created with the parameterless constructor may go through a different registration route. The test should not assume that. A new test creates a plain GenericRealValue and counts handler calls. It grabs the handle and wires a source and a sink. Before disposal it asserts that Access.VCL_Find finds the handle, so the later null check means something. Then it calls Dispose, sends 1 and checks four things. VCL_Find is null, the handle is zero, the handler ran zero times and the sink stayed empty. A standalone GenericRealValue owns a native object right away; the recreation test already relies on that when it releases the filter's native object without any EndInit.

I considered checking that the old handle is no longer found after a release-and-recreate cycle. I left it out: handle numbers may well be reused by the new instance, and such an assertion would rest on an allocation detail rather than on the lifecycle contract. For the same reason I do not assert anything about storage after MakeVCLInstance( false ), because the file says nothing about whether discarded settings stay around.

Everything used stays within what the file already calls. That covers Get_Own_Handle, Get_VCL_Handle, Get_Has_Storage, VCL_PopulateStorage, MakeVCLInstance, the Access property readers and VCL_Find, Wire.Sink and the pins. Dispose on the component is the IComponent member that Container already relies on. No existing assertion is dropped or loosened. The disposal test gains one component, and its filter assertions stay exactly as they are. The loop uses the file's spacing style inside parentheses.

The result is a suite that checks native state directly at each stage: after EndInit, while released, after one recreation and after several. It also checks disposal both ways, for one component and for a container holding two, with traffic and handler calls shown to stop.

@@ -34,9 +34,13 @@
             ( (ISupportInitialize)range ).EndInit();
             ( (ISupportInitialize)filter ).EndInit();
 
-            // After EndInit nothing remains in storage.
+            // After EndInit both components own a native object and nothing remains in storage.
+            Assert.NotEqual( 0, range.Get_Own_Handle() );
+            Assert.NotEqual( 0, filter.Get_Own_Handle() );
             Assert.False( range.Get_Has_Storage() );
+            Assert.False( filter.Get_Has_Storage() );
             Assert.Equal( 4, Access.VCL_GetDoubleProperty( range.Get_VCL_Handle(), "Max" ) );
+            Assert.Equal( -1, Access.VCL_GetDoubleProperty( range.Get_VCL_Handle(), "Min" ) );
             Assert.Equal( -1, range.Min );
             Assert.Equal( 2, Access.VCL_GetIntegerProperty( filter.Get_VCL_Handle(), "SynchronizeType" ) );
             var source = new GenericRealValue();
@@ -58,19 +62,27 @@
             source.OutputPin.Connect( filter.InputPin );
             var received = Wire.Sink( filter.OutputPin );
 
-            // Populating storage with true releases the native object, so the filter's handle
-            // reads 0.
+            // Populating storage with true releases the native objects, so both handles read 0,
+            // and the settings wait in storage.
             filter.VCL_PopulateStorage( true );
             range.VCL_PopulateStorage( true );
             Assert.Equal( 0, filter.Get_Own_Handle() );
+            Assert.Equal( 0, range.Get_Own_Handle() );
+            Assert.True( filter.Get_Has_Storage() );
+            Assert.True( range.Get_Has_Storage() );
             // Recreating with true restores the stored settings. Afterwards storage is empty, and
             // the handler still negates 2 to -2.
             filter.MakeVCLInstance( true );
             range.MakeVCLInstance( true );
 
+            Assert.NotEqual( 0, filter.Get_Own_Handle() );
+            Assert.NotEqual( 0, range.Get_Own_Handle() );
             Assert.False( filter.Get_Has_Storage() );
+            Assert.False( range.Get_Has_Storage() );
             Assert.Equal( (SynchronizeType)1, filter.SynchronizeType );
+            Assert.Equal( 1, Access.VCL_GetIntegerProperty( filter.Get_VCL_Handle(), "SynchronizeType" ) );
             Assert.Equal( 3, range.Max );
+            Assert.Equal( 3, Access.VCL_GetDoubleProperty( range.Get_VCL_Handle(), "Max" ) );
             source.SetValue( 2 );
             Assert.Equal( new object[] { -2.0 }, received );
 
@@ -80,22 +92,78 @@
         }
 
         [Fact]
+        public void RepeatedRecreation_KeepsSettingsAndHandlerEachTime()
+        {
+            var source = new GenericRealValue();
+            var filter = new GenericRealValue();
+            var range = new ChangeRange();
+            filter.ProcessData += ( s, e ) => e.OutValue = e.InValue * 10;
+            range.Min = -2;
+            range.Max = 5;
+            source.OutputPin.Connect( filter.InputPin );
+            var received = Wire.Sink( filter.OutputPin );
+
+            // Two release-and-recreate rounds in a row must lose neither the settings nor the
+            // handler.
+            for( int round = 0; round < 2; round++ )
+            {
+                filter.VCL_PopulateStorage( true );
+                range.VCL_PopulateStorage( true );
+                filter.MakeVCLInstance( true );
+                range.MakeVCLInstance( true );
+            }
+
+            Assert.Equal( -2, range.Min );
+            Assert.Equal( 5, range.Max );
+            Assert.Equal( 5, Access.VCL_GetDoubleProperty( range.Get_VCL_Handle(), "Max" ) );
+            source.SetValue( 3 );
+            Assert.Equal( new object[] { 30.0 }, received );
+        }
+
+        [Fact]
         public void Dispose_ThroughContainer_ReleasesTheNativeObject()
         {
             var components = new Container();
             var filter = new GenericRealValue( components );
+            var range = new ChangeRange( components );
             ( (ISupportInitialize)filter ).EndInit();
+            ( (ISupportInitialize)range ).EndInit();
+            int calls = 0;
+            filter.ProcessData += ( s, e ) => calls++;
+            int handle = filter.Get_Own_Handle();
+            int rangeHandle = range.Get_Own_Handle();
+            var source = new GenericRealValue();
+            source.OutputPin.Connect( filter.InputPin );
+            var received = Wire.Sink( filter.OutputPin );
+
+            // Disposing the container disposes every component in it. Their native objects can
+            // no longer be found, their handles are 0, and later values neither reach the
+            // filter's handler nor its output pin.
+            components.Dispose();
+            source.SetValue( 1 );
+
+            Assert.Null( Access.VCL_Find( handle ) );
+            Assert.Equal( 0, filter.Get_Own_Handle() );
+            Assert.Null( Access.VCL_Find( rangeHandle ) );
+            Assert.Equal( 0, range.Get_Own_Handle() );
+            Assert.Equal( 0, calls );
+            Assert.Empty( received );
+        }
+
+        [Fact]
+        public void Dispose_Directly_ReleasesTheNativeObjectAndStopsTraffic()
+        {
+            var filter = new GenericRealValue();
             int calls = 0;
             filter.ProcessData += ( s, e ) => calls++;
             int handle = filter.Get_Own_Handle();
             var source = new GenericRealValue();
             source.OutputPin.Connect( filter.InputPin );
             var received = Wire.Sink( filter.OutputPin );
+            Assert.NotNull( Access.VCL_Find( handle ) );
 
-            // Disposing the container disposes the filter. Its native object can no longer be
-            // found, its handle is 0, and later values neither reach the handler nor the output
-            // pin.
-            components.Dispose();
+            // A component outside any container is released by its own Dispose call.
+            filter.Dispose();
             source.SetValue( 1 );
 
             Assert.Null( Access.VCL_Find( handle ) );
